Saving the shared-review switch does nothing on a database whose system table has no rows yet. The update touches zero rows, sets no error text, and the chosen value is lost unless somebody creates the setting row first, which always starts as '是'. Saving the switch should work on an empty table too: the chosen value ends up stored in one new row, and the result counts that row as a success. Two saves at the same moment must not leave two rows behind. Tables that already have rows, and the existing insert operation, keep behaving as they do.

UpdateShareCheck runs a bare UPDATE over cg_system and hands back the number of changed rows. On a table with rows that is fine. On an empty table the statement succeeds and changes nothing, so SuccessRows is 0, no exception is raised, and StrException is not set. The requested value is simply gone. The comment beside the statement already admits this by saying that 0 means no setting row exists yet.

The way out today is to call InsertSystemSetting first. That method takes no arguments and always writes '是', so someone who wants '否' on a fresh database needs an insert followed by an update. In between, the stored setting is the opposite of what was asked for. The order of those calls is a rule that lives only in the header comment, and the operation that knows the wanted value is the one that cannot store it.

Take an empty table and UpdateShareCheck("否"). Under the present lines the UPDATE matches nothing, SuccessRows is 0 and the table stays empty. Under the new lines the UPDATE still reports 0, a row with '否' is then inserted, and SuccessRows is 1. Now take a table with two rows, both '是', and the same call. Both versions set the two rows to '否' and report 2, because the insert is reached only when the update count is exactly 0.

I want this inside UpdateShareCheck rather than in a separate save method. The business layer already calls UpdateShareCheck with the value and passes the result on, so fixing it there helps the existing path without asking anyone to switch. The signature and return type stay the same. What a caller can notice is that an empty table now gains a row and the count is 1 where it was 0. Code that reacts to 0 by inserting a row would no longer take that branch, which is the right result; whether any code inserts regardless of the count still has to be checked.

Changing InsertSystemSetting to accept a starting value is the other route the code suggests. It would remove the wrong intermediate value, but the caller would still have to find out that the table is empty and choose between two operations. It would also leave a gap between that decision and the write. I leave InsertSystemSetting as it is for its callers: no arguments, one new '是' row on every call, even when rows already exist.

The two steps have to be one unit. Without protection, two sessions could both see an update count of 0 and both insert, leaving two rows with possibly different values. A transaction alone does not prevent this at the default isolation level, since an UPDATE that matches no rows leaves nothing locked that would stop the other session. So the UPDATE takes TABLOCKX together with HOLDLOCK, which keeps an exclusive lock on cg_system until the transaction ends. The second session waits, then finds the first one's row and updates it.

A table lock sounds heavy, but the statement has no WHERE clause and already writes every row of what is a settings table, presumably a tiny one. The lock lasts for at most two short statements. I prefer that to a uniqueness constraint, which would need a schema change and could collide with databases that already hold several rows.

Both paths now need the same INSERT, so it moves into a private helper that takes the connection, an optional transaction and the value. InsertSystemSetting passes null for the transaction, so its insert still runs on its own as before. The update path passes its transaction, which SqlClient requires for any command on a connection with a pending local transaction. The helper catches nothing, so each public method keeps its own log label and its own message text.

Failure handling follows from that. If either statement throws, Commit is never reached, and disposing the transaction rolls the work back before the existing catch block logs the error and sets "修改共享审核状态异常。". I assign SuccessRows only after Commit returns, so a failed save never carries a count for work that was undone.

I compare with == 0 and not with anything looser. ExecuteNonQuery returns -1 when the server is set to suppress row counts, and in that case the code cannot tell whether rows were changed. Treating -1 as empty could add a stray row to a populated table, so that case keeps today's behaviour. A null ShareCheck also behaves as it does now: AddWithValue with null leaves the parameter unsupplied, the UPDATE fails, and the insert is never attempted.

Several comments become false and have to move with the code. The header says a row must be inserted before updates take effect, and the comment above the UPDATE explains 0 as a missing row. The remark that every new row starts with '是' also stops being true in general, because a row created by the update path carries the requested value. The doc summary of UpdateShareCheck should mention the new row as well, since that is where a caller will look.

Tests need a real SQL Server database, because the point is the server's row counts and locks. The first should empty cg_system, save '否', and expect a count of 1 and a single '否' row; saving '是' next should give 1 again and still one row. The second should start with two rows and expect a count of 2 with no third row. The third should run two saves concurrently on an empty table and expect exactly one row afterwards. A last one should confirm that InsertSystemSetting still adds a '是' row each time it is called.

@@ -1,8 +1,9 @@
 /*
  * Keeps the system setting in cg_system, whose sharecheck column carries the shared-review switch
  * as text. InsertSystemSetting creates a row with the value '是', GetShareCheck reads sharecheck,
- * and UpdateShareCheck rewrites it. The update has no WHERE clause, so it changes every row and
- * changes none when the table is empty; a row must be inserted before updates take effect.
+ * and UpdateShareCheck rewrites it. The update has no WHERE clause, so it changes every row. When
+ * the table is empty, UpdateShareCheck creates the first row with the requested value instead, in
+ * the same transaction, so the switch can be saved without calling InsertSystemSetting first.
  * Failures are logged through exlog and reported in StrException, or as an empty string from
  * GetShareCheck.
  */
@@ -30,19 +31,16 @@
             trinfo = new GARTATRO.Model.TransitInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand sqlCmd = conn.CreateCommand();
-                sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = "INSERT INTO cg_system (sharecheck) VALUES (@sharecheck)";
-                // Every new row starts with sharecheck '是', since the method takes no arguments to
-                // set anything else.
-                sqlCmd.Parameters.AddWithValue("@sharecheck", "是");
+                // A row created here always starts with sharecheck '是', since the method takes no
+                // arguments to set anything else. UpdateShareCheck creates the first row with the
+                // requested value when the table is still empty.
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
                     {
                         conn.Open();
                     }
-                    trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
+                    trinfo.SuccessRows = InsertShareCheckRow(conn, null, "是");
                 }
                 catch (Exception ex)
                 {
@@ -52,6 +50,26 @@
                 }
             }
             return trinfo;
+        }
+        /// <summary>
+        /// 新增一行系统设置
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="tran">所在事务，没有事务时为null</param>
+        /// <param name="ShareCheck">共享窗口审核状态</param>
+        /// </summary>
+        /// <returns>新增的行数</returns>
+        private int InsertShareCheckRow(SqlConnection conn, SqlTransaction tran, string ShareCheck)
+        {
+            // Exceptions are left to the calling method, which logs them under its own name and
+            // sets its own StrException.
+            using (SqlCommand sqlCmd = conn.CreateCommand())
+            {
+                sqlCmd.Transaction = tran;
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = "INSERT INTO cg_system (sharecheck) VALUES (@sharecheck)";
+                sqlCmd.Parameters.AddWithValue("@sharecheck", ShareCheck);
+                return sqlCmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// 列表查询系统表
@@ -114,9 +132,10 @@
             return strsharecheck;
         }
         /// <summary>
-        /// 修改共享审核
+        /// 修改共享审核，系统表为空时以该状态新增第一行
         /// <param name="ShareCheck">共享窗口审核状态</param>
         /// </summary>
+        /// <returns>SuccessRows为修改的行数，新增第一行时为1</returns>
         public GARTATRO.Model.TransitInfo UpdateShareCheck(string ShareCheck)
         {
             trinfo = new GARTATRO.Model.TransitInfo();
@@ -124,9 +143,10 @@
             {
                 SqlCommand sqlCmd = conn.CreateCommand();
                 sqlCmd.CommandType = CommandType.Text;
-                // Applies to every row of cg_system. SuccessRows counts the changed rows, so 0
-                // means no setting row exists yet.
-                sqlCmd.CommandText = "UPDATE cg_system SET sharecheck=@sharecheck";
+                // Applies to every row of cg_system. The exclusive table lock is held until the
+                // transaction ends, even when no row matches, so two simultaneous saves on an
+                // empty table cannot both create a row.
+                sqlCmd.CommandText = "UPDATE cg_system WITH (TABLOCKX, HOLDLOCK) SET sharecheck=@sharecheck";
                 sqlCmd.Parameters.AddWithValue("@sharecheck", ShareCheck);
                 try
                 {
@@ -134,7 +154,20 @@
                     {
                         conn.Open();
                     }
-                    trinfo.SuccessRows = sqlCmd.ExecuteNonQuery();
+                    // Leaving the using block without Commit rolls both statements back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        sqlCmd.Transaction = tran;
+                        int rows = sqlCmd.ExecuteNonQuery();
+                        // Only an exact 0 means an empty table; -1 means the server reports no
+                        // row counts, and then nothing is inserted.
+                        if (rows == 0)
+                        {
+                            rows = InsertShareCheckRow(conn, tran, ShareCheck);
+                        }
+                        tran.Commit();
+                        trinfo.SuccessRows = rows;
+                    }
                 }
                 catch (Exception ex)
                 {
